Importing a CSV into the EDI form fills the form while the file is still being read. If the file is cut short or holds a bad number, the user gets a bare exception message, the form is left part old and part new, and the file stays open so it may not be possible to correct it and retry. An import should either go through as it does now or be refused before anything on the form or in the shared project data changes. The refusal should say, in the selected language, which line and column is at fault. Files that import cleanly today must still do so.

The import handler opens the chosen file, skips the title and the column header, and then runs a loop that reads a line, splits it on commas and uses the fields within the same pass. Reading and applying are therefore interleaved. Nothing looks at line 30 of the file until everything taken from the lines above it has already been put on the form.

That matters because the layout is purely positional. The handler's summary says so itself: a title, a header, 18 ion lines, the system parameters, two lines that are ignored, then one line per output row. The same summary admits that a short or malformed file throws and that the exception ends up in a message box. A message box does not undo the part that has already been applied.

Take a file that stops after the title, the header and ten ion lines. Under the present lines the loop gets through iterations 0 to 9, and at iteration 10 `sr.ReadLine()` returns null, so `lineRead.Split(',')` throws a null reference exception. The user reads a sentence about an object reference, while ten ions from the new file sit beside older values. In a water analysis that mix is worse than a plain failure, because every number on screen looks plausible.

There is a second cost in the same lines. `sr.Close()` is an ordinary statement late in the try block, so any exception before it jumps past it and the reader stays open until it is collected. `File.Open` with only a mode shares the file with nobody, so a user who goes to repair the CSV and import it again is likely to find it locked by the very program that rejected it.

I want the handler split into two phases. The first reads the whole file into split lines, checks every field the import depends on and closes the file. The second is the existing loop, taking its fields from that array instead of from the reader. Only the first phase can reject a file for its layout, and it touches neither the form nor the shared tables.

The alternative is to keep the single pass, take a snapshot of the grids, labels and shared tables, and restore it on failure. I don't like it. Writing the values back would probably fire the same change events as the import, and each new field would have to be remembered in two places. Checking first needs no undo at all. Moving the close into a finally block would cure the lock but leave the half-filled form, so it is not enough alone.

The first phase gets its own try and returns from the handler after showing the message. I could let it fall into the catch blocks the handler already has, but execution then carries on after them, and I would rather a refused file lead to no further action whatsoever. Failures in the later work, such as `Balance`, still reach the existing catch blocks. Those are not faults in the file's layout, and this change makes no promise to roll them back.

The check has to be exactly as strict as the use and no stricter, otherwise files that import today would be turned away. Ion lines need numbers in fields 1 to 4. Of the system parameters, alkalinity and temperature must be numbers in either mode, while the others only have to be present, since an exported file may well carry an empty label there. The two ignored lines must exist, but what they contain doesn't matter.

Stand-alone mode asks a little more, because there the import also feeds the project's analysis. The pH has to be a number for stream 0, and the SDI goes into the analysis row when one already exists. I infer that this column holds a number, and its type still has to be checked. So I require a numeric pH in stand-alone mode and a numeric SDI only when there is a row to receive it. In a flowsheet both remain free text.

The output section has its own exceptions. Field 4 is the calculated value, and field 1 is the input value for rows that also exist in `dgrdEDI1`. In stand-alone mode row 1 is passed over and neither grid takes its values, so I leave its fields unchecked. Row 3 may carry "No Target" instead of a number, and that has to pass. The number of lines needed follows from `dgrdEDI3.RowCount`, the same bound the filling loop uses; that count probably doesn't change while the import runs.

For the number test I use `double.TryParse` without a style or culture argument. It follows the same current-culture rules as `Convert.ToDouble` on a string, so the check and the later conversion agree on decimal separators. Anything beyond the lines needed is never read, so trailing text in a file is still ignored as it is now.

The messages count the way a text editor or spreadsheet does. Array index 0 is the third line of the file, so I add 3 to the index and 1 to the field position. With the file of ten ion lines, index 10 is missing and the user is told that line 13 is missing and how many lines the file needs. With an ion line `Na,12.5,abc,1.0,0.0005` as the third ion, the present lines fail on `abc` after earlier values have gone in. The new ones answer "Line 5, column 3: a number is expected. Nothing was imported." and leave the form alone. Each message has a Chinese counterpart chosen by `Globals.cmbLanguage`.

The position where the output section starts is now needed by the reader, the check and the filling loop, so it gets one name rather than a literal 26 in each. The comments that describe iterations as reading lines would become false, as would the summary's remark about throwing and the overview at the top of the file, so they change too. The method signature stays, and callers that build an `EDI` and run `CalculateEDI` see no difference.

A test should pin down both sides. An exported file must come back with the same values, in stand-alone and in flowsheet mode, including one with "No Target" in row 3. A file missing its last line and a file with text in an ion field must each leave the grids, labels and stream 0 untouched, and the file must be open for writing straight afterwards. Since the handler opens a dialog, the practical entry point is probably the reading step, with the grids loaded beforehand. I would also try a stand-alone file with garbage in row 1, which has to keep importing.

@@ -1,7 +1,8 @@
 /*
  * Handles the EDI form's water data, CSV import and export, and calculation, all through shared
- * static tables and streams in WinflowsData, FlowsheetData and Globals. Import reads a CSV by line
- * position into the ion grid, the parameter labels and the two EDI grids. In stand-alone mode it
+ * static tables and streams in WinflowsData, FlowsheetData and Globals. Import reads and checks a
+ * whole CSV by line position, and only then fills the ion grid, the parameter labels and the two
+ * EDI grids, so a file with a faulty layout changes nothing. In stand-alone mode it
  * also writes the feed analysis and stream 0, then balances and recomputes saturation. Export
  * writes the same positional layout, so an exported file can be read back. CalculateEDI runs a
  * chain of validators, fills stream 43, calls the EDI calculation on WinflowsData.EDI and reloads
@@ -24,6 +25,12 @@
     /// </summary>
     public partial class EDI : UnitOps
     {
+        /// <summary>
+        /// Index of the first output row's line in an import file, counted from the first ion line.
+        /// 18 ion lines, 6 system parameters, a blank line and the output titles come before it.
+        /// </summary>
+        private const int ImportOutputStart = 26;
+
         #region Private methods
 
         /// <summary>
@@ -110,8 +117,9 @@
         /// <summary>
         /// Reads a CSV by position, in the order btnExport_Click writes: a title, a header, then 18
         /// ion lines and the system parameters. Two lines follow that are read and ignored, then
-        /// one line per output row. A short or malformed file throws, and the exception is reported
-        /// in a message box.
+        /// one line per output row. The whole file is read and checked before anything is filled
+        /// in. A short or malformed file is reported in a message box and leaves the form and the
+        /// shared data as they were.
         /// </summary>
         private void btnImport_Click(object sender, System.EventArgs e)
         {
@@ -124,24 +132,30 @@
             if (ofd.ShowDialog() == DialogResult.OK)
             {
                 fn = ofd.FileName;
-                string lineRead;
-                StreamReader sr = null;
-
+                string[][] importLines = null;
+
+                // A file that cannot be read or fails the check ends the import here, before the
+                // form or the shared tables are touched.
                 try
                 {
-                    sr = new StreamReader(File.Open(@fn, FileMode.Open));
-                    sr.ReadLine();//Read Title
-                    sr.ReadLine();//Read Column Header
-
-                    // Iterations 0–25 each read one line. Iterations 24 and 25 consume the blank
-                    // line and the output titles without using them. Iteration 26 reads the whole
+                    importLines = ReadImportLines(fn);
+                }
+                catch (System.Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "EDI");
+                    return;
+                }
+
+                try
+                {
+                    // Iterations 0–25 each take one line. Iterations 24 and 25 pass over the blank
+                    // line and the output titles without using them. Iteration 26 takes the whole
                     // output section in its inner loop.
-                    for (int cntr = 0; cntr < 27; cntr++)
+                    for (int cntr = 0; cntr <= ImportOutputStart; cntr++)
                     {
-                        if (cntr < 26)
+                        if (cntr < ImportOutputStart)
                         {
-                            lineRead = sr.ReadLine();
-                            string[] StarrRC = lineRead.Split(',');
+                            string[] StarrRC = importLines[cntr];
 
 
                             // Columns 1–4 hold mg/l, meq/l, ppm as CaCO3 and molal; column 0, the
@@ -190,14 +204,13 @@
                         else if (cntr > 25)
                         {
                             int outputIndex = 0;
-                            // Reads one line per dgrdEDI3 row. Column 1 is the input value for
+                            // Takes one line per dgrdEDI3 row. Column 1 is the input value for
                             // rows that also exist in dgrdEDI1, and column 4 is always the
                             // calculated output. Rows past dgrdEDI1's count come from export lines
                             // starting ",,,", so column 4 still holds their value.
                             while (outputIndex < dgrdEDI3.RowCount)
                             {
-                                lineRead = sr.ReadLine();
-                                string[] StarrRCData = lineRead.Split(',');
+                                string[] StarrRCData = importLines[ImportOutputStart + outputIndex];
                                 if (outputIndex < dgrdEDI1.RowCount)
                                 {                                   
                                     // In stand-alone mode row 1's line is consumed, but neither
@@ -257,7 +270,6 @@
 
                     }
 
-                    sr.Close();
                     // Balance runs after the grids are filled and before the composition is copied
                     // below. WAComposition and stream 0 therefore receive the balanced values.
                     Balance();
@@ -300,6 +312,98 @@
                     btnBalance.Enabled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads an import file, splits its lines into fields and checks them without touching the
+        /// form. The title and the column header are skipped, so index 0 is the first ion line. A
+        /// missing line or a faulty field throws an ApplicationException that names its position.
+        /// The file is closed in every case.
+        /// </summary>
+        private string[][] ReadImportLines(string fileName)
+        {
+            string[][] importLines = new string[ImportOutputStart + dgrdEDI3.RowCount][];
+
+            using (StreamReader sr = new StreamReader(File.Open(fileName, FileMode.Open)))
+            {
+                sr.ReadLine();//Read Title
+                sr.ReadLine();//Read Column Header
+
+                for (int cntr = 0; cntr < importLines.Length; cntr++)
+                {
+                    string lineRead = sr.ReadLine();
+                    if (lineRead == null)
+                    {
+                        string message;
+                        if (Globals.cmbLanguage == "English")
+                            message = "Line {0} is missing, the file needs {1} lines. Nothing was imported.";
+                        else
+                            message = "缺少第{0}行，文件需要{1}行。未导入任何数据。";
+                        throw new ApplicationException(string.Format(message, cntr + 3, importLines.Length + 2));
+                    }
+                    importLines[cntr] = lineRead.Split(',');
+                }
+            }
+
+            for (int cntr = 0; cntr < importLines.Length; cntr++)
+                CheckImportLine(importLines[cntr], cntr);
+
+            return importLines;
+        }
+
+        /// <summary>
+        /// Checks the fields that the import uses from one line, and only those. The blank line and
+        /// the output titles may hold anything.
+        /// </summary>
+        private void CheckImportLine(string[] fields, int index)
+        {
+            if (index < 18)//ions
+            {
+                for (int column = 1; column <= 4; column++)
+                    CheckImportField(fields, index, column, true);
+            }
+            else if (index < 24)//system parameters
+            {
+                // Alkalinity and temperature are always converted. A stand-alone EDI also needs
+                // the pH for stream 0, and the SDI when an analysis row exists to receive it. The
+                // other values are shown as text and may be empty.
+                bool isNumber = index == 18 || index == 19;
+                if (FlowsheetData.isEDIStandAlone)
+                    isNumber = isNumber || index == 20 || (index == 22 && WinflowsData.WaterAnalysis.Rows.Count > 0);
+                CheckImportField(fields, index, 1, isNumber);
+            }
+            else if (index >= ImportOutputStart)
+            {
+                int outputIndex = index - ImportOutputStart;
+                bool isInputRow = outputIndex < dgrdEDI1.RowCount;
+
+                // The import passes over this line in stand-alone mode.
+                if (isInputRow && outputIndex == 1 && FlowsheetData.isEDIStandAlone)
+                    return;
+
+                bool isNoTarget = outputIndex == 3 && fields.Length > 1 && fields[1] == "No Target";
+                if (isInputRow && !isNoTarget)
+                    CheckImportField(fields, index, 1, true);
+                CheckImportField(fields, index, 4, true);
+            }
+        }
+
+        /// <summary>
+        /// Throws an ApplicationException when the field is missing, or is not a number although
+        /// one is needed. The message counts lines and columns from 1, as an editor shows them.
+        /// </summary>
+        private void CheckImportField(string[] fields, int index, int column, bool isNumber)
+        {
+            double value;
+            if (column < fields.Length && (!isNumber || double.TryParse(fields[column], out value)))
+                return;
+
+            string message;
+            if (Globals.cmbLanguage == "English")
+                message = "Line {0}, column {1}: " + (isNumber ? "a number" : "a value") + " is expected. Nothing was imported.";
+            else
+                message = "第{0}行第{1}列：应为" + (isNumber ? "数字" : "一个值") + "。未导入任何数据。";
+            throw new ApplicationException(string.Format(message, index + 3, column + 1));
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
